While an evaluation runs, the progress window shows only a bar and the device's message. It never tells the user which step the device is on, out of how many, or how long the rest may take, although every progress report carries the step numbers. On a long evaluation the user cannot tell whether to wait or come back later. Show the current step and the total under the bar, with a rough estimate of the time left once there is something to base it on. Both texts should be translatable. Show neither while the evaluation is being stopped, or when the device gives no total. The window may grow slightly.

SetProgress receives three things from the device: a maximum, the current step and a message. The numbers end up only in the bar, and labelMessage gets msg exactly as it came. So the user sees a filled fraction of a bar and whatever the device chose to say. If the message does not mention the step, the exact count is lost, even though the class summary describes the progress as step ITER of MAX.

The second gap is time. A bar at a third says nothing about whether the remaining two thirds take a minute or an hour. The window already hears about every step, so it can measure the pace itself. The document constructs the window with the device and calls SetProgress(max, iter, msg); both signatures can stay as they are, and no caller has to supply a start time.

I want the numbers in a label of their own rather than appended to labelMessage. The message belongs to the device and can be long, and mixing our text into it would make both harder to read. Putting the count in the caption is another option, but the caption is a poor place for something that changes with every report. A separate line below the bar leaves the message and the bar where they are; only the client height has to grow, from 85 to 104.

For the time I choose an estimate that is recalculated with each report, not a clock that ticks every second. A ticking display needs a timer that has to be stopped and disposed with the window, and elapsed time alone does not answer when the evaluation will end. A Stopwatch read inside SetProgress needs no cleanup. The price is that the figure stands still between reports, which is acceptable for something labelled as approximate.

The calculation counts from the first report the window sees, not from step zero, because the window may be created when the device is already some steps in. With max 10, a first report of iter 0 gives "Step 0 of 10" and no estimate, since no step has been timed yet. If iter 4 arrives 60 seconds later, that is 15 seconds per step with 6 steps left, so the line reads "Step 4 of 10, about 00:01:30 left". Under the present lines the same report only sets the bar to 4 and shows msg. If the first report is iter 3 instead, only the steps after 3 count towards the pace.

Out-of-range input needs care. The bar's value is already clamped, and the new line should agree with the bar, so I pass progressBar.Value rather than the raw iter. A report of iter 12 with max 10 then reads "Step 10 of 10", without an estimate because nothing is left. With max 0 and iter 5 the bar value is 1, as the comment there says, but "Step 1 of 1" would be an invention. For a max of 0 or less the line therefore stays empty and the timing is dropped.

The timing also has to start over when the numbers no longer belong to the same run. If max changes, or the step falls below the previous one, the old pace means nothing, so the current step becomes the new starting point. Comparing with the previous step matters here: going from 8 back to 0 must restart even when the first run also began at 0. A repeated step with a new message does not restart anything; the estimate merely rises a little until the next step arrives.

StopEvaluation switches the bar to marquee precisely because there is no step count to show any more. Leaving an old "Step 4 of 10" below it would contradict that, so the line is cleared and the stopwatch reset there. If a late progress report still comes in after that, the step is shown again and the estimate starts afresh from that step, without counting the time spent stopping.

Both texts go through Localizator.Translate with a key and an English default, the way the stopping text already does. I use two complete sentences rather than gluing a fragment onto the first, because word order differs between languages. Missing entries probably fall back to the default given in the call. The new label starts without any text, so there should be nothing in it for a translation of the window to pick up, though that is worth checking once on screen.

A test should pin down the cases that are easy to get wrong: no estimate on the first report, an estimate after a later step, none at the final step, an empty line for max 0, a restart when the step drops, and an empty line after StopEvaluation. The exact time depends on the clock, so a test should check that an estimate is present rather than its value. The bar and the message should behave as they do today in all of them.

@@ -3,6 +3,7 @@
  * the caption after translation, so the name follows the translated text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixberel.IO.Localization;
 using Verifier.Device;
@@ -11,13 +12,20 @@
 {
     /// <summary>
     /// Modeless window that follows an evaluation on the device: SetProgress shows the device's
-    /// progress (step ITER of MAX and its message), StopEvaluation that the evaluation is being
-    /// stopped. The document closes it when the evaluation has ended.
+    /// progress (step ITER of MAX, its message and an estimate of the time left), StopEvaluation
+    /// that the evaluation is being stopped. The document closes it when the evaluation has ended.
     /// </summary>
     public class EvaluationProgressDialog : DialogForm
     {
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label labelSteps;
+
+        // The time left is estimated from the steps done since _firstStep, where the stopwatch started.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _firstStep;
+        private int _lastStep;
+        private int _lastMax;
 
         public EvaluationProgressDialog(MorpheusDevice device)
         {
@@ -40,6 +48,40 @@
             // ProgressBar.Value. For example, max 0 and iter 5 gives 1, and iter -3 gives 0.
             progressBar.Value = Math.Max(0, Math.Min(iter, progressBar.Maximum));
             labelMessage.Text = msg;
+            // The clamped value, so that the text agrees with the bar.
+            labelSteps.Text = DescribeSteps(max, progressBar.Value);
+        }
+
+        /// <summary>
+        /// Text for the line under the bar: the step and, once a step has been timed, the estimated
+        /// time left. Empty if the device gives no number of steps.
+        /// </summary>
+        private string DescribeSteps(int max, int iter)
+        {
+            if (max <= 0)
+            {
+                _stopwatch.Reset();
+                return "";
+            }
+            // Another maximum or a step backwards means a new run, so the timing starts again.
+            if (!_stopwatch.IsRunning || max != _lastMax || iter < _lastStep)
+            {
+                _firstStep = iter;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            }
+            _lastMax = max;
+            _lastStep = iter;
+
+            int done = iter - _firstStep;
+            int left = max - iter;
+            if (done <= 0 || left <= 0)
+            {
+                return string.Format(Localizator.Translate("EvaluationProgressDialog.Text.Step", "Step {0} of {1}"), iter, max);
+            }
+            // Whole seconds, rounded up, so the time is shown without fractions.
+            double seconds = Math.Ceiling(_stopwatch.Elapsed.TotalSeconds / done * left);
+            return string.Format(Localizator.Translate("EvaluationProgressDialog.Text.StepTimeLeft", "Step {0} of {1}, about {2} left"), iter, max, TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary> Shows that the evaluation is being stopped. </summary>
@@ -47,6 +89,9 @@
         {
             // Marquee mode shows activity without a step count.
             progressBar.Style = ProgressBarStyle.Marquee;
+            // A later SetProgress starts the timing again.
+            _stopwatch.Reset();
+            labelSteps.Text = "";
             labelMessage.Text = Localizator.Translate("EvaluationProgressDialog.Text.Stopping", "The evaluation is being stopped ...");
         }
 
@@ -54,6 +99,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelSteps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -72,11 +118,19 @@
             this.progressBar.Size = new System.Drawing.Size(300, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // labelSteps
+            // 
+            this.labelSteps.Location = new System.Drawing.Point(12, 79);
+            this.labelSteps.Name = "labelSteps";
+            this.labelSteps.Size = new System.Drawing.Size(300, 16);
+            this.labelSteps.TabIndex = 2;
+            // 
             // EvaluationProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 85);
+            this.ClientSize = new System.Drawing.Size(324, 104);
+            this.Controls.Add(this.labelSteps);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
